Closing the schema diff wizard from its title bar while a comparison is running pulls the window away from work that still reports to it. The Close button is disabled during a run, but the title bar is not. The worker then delivers its result to a form that is gone.

A user's close during a run should count as a request to stop. The window stays open, with Stop greyed out, until the run has ended, then closes by itself. After such a request, no report opens and any error message goes to the log instead of a message box. Closes for other reasons, such as a Windows shutdown, behave as they do today.

When the comparison starts, the form sets `cancelButton.Enabled` and `btnBack.Enabled` to false and turns the OK caption into the Stop text. The intent is clear: nobody should leave the wizard while the worker thread is busy. Disabling a button only covers that button, though. The close box in the title bar goes through the normal closing path of the form, and nothing on that path knows that a run is in progress.

What follows is bad because the worker carries on regardless. `MainForm` creates the wizard in a using block and calls `ShowWizard`, so once the window closes the form is disposed. When the comparison then fails, the worker calls `showDialogCrossThread` and afterwards sets button states on that dead form. When it succeeds, `ComparisonFinished` opens the output file for somebody who has already walked away. `InvokeRequired` is no protection here: for a control without a window handle it returns false, so the UI code can end up running directly on the worker thread.

I considered guarding every handoff with a check on `IsDisposed`. That leaves a gap between the check and the `Invoke`, and the progress callbacks would probably need the same treatment. Keeping the form alive until the worker has finished removes the whole class of problem, because each handoff then finds a live window. Simply refusing the close would be safe too, but the user would click the close box and see nothing happen, with no hint that the wish was understood.

So I override `OnFormClosing`. If a run is active and the reason is `CloseReason.UserClosing`, it cancels the close, remembers the request, sets `IsDirty` on the comparer exactly as a click on Stop does, and greys out `okButton` as a visible sign. How quickly the comparer reacts to `IsDirty` is its own affair and still has to be checked. If it reacts late or not at all, the window just stays until the run ends naturally, which is still correct.

This needs two pieces of state. `_isRunning` says that a worker is active; it is set on the UI thread just before the thread is created and cleared on the UI thread when the result is handled. I prefer that to comparing the OK caption with the Finish text, since closing should not hinge on a localised string. `_closeRequested` records the wish to leave. The worker reads it when choosing between message box and log, so I make it volatile.

The order of clearing matters. `ComparisonFinished` ends with `Close()`, and a programmatic `Close()` also carries `CloseReason.UserClosing`. If `_isRunning` were still true at that moment, the override would put off the form's own close and the wizard would never go away, even in a perfectly ordinary run. So the flag is cleared at the top of `ComparisonFinished`, and in the failure path it is cleared before the deferred `Close()`.

Take a failing run where the user clicks the close box halfway through. Under the present lines the form disappears, and later the worker still tries to show `comparisonData.ErrorMessage` in a box belonging to it. Under the new lines `e.Cancel` becomes true and `_closeRequested` becomes true; when `RunComparison` returns false the message goes to `Logger.Log` at `Error2`, the restore delegate clears `_isRunning`, and the form closes. Without a close request the same failure shows the message box and re-enables Close and Back, as it does now.

Now a run that succeeds in spite of the request. Today the output file is opened after the window has gone. With the change `ComparisonFinished` skips `FileHelper.ShowFile` and only closes. I do not touch the output file itself. One race remains harmless: if the click arrives just after the worker has read `_closeRequested` as false, the user sees the error box once, and the restore delegate then finds the request and closes.

Other close reasons pass through to the base class untouched, because blocking a Windows shutdown for a comparison would be worse than losing it. While a close is being put off I return without calling `base.OnFormClosing`, so that any closing logic in the base form probably runs once, at the real close. Two comments also need care: the summary of `ComparisonFinished` promises that the report always opens, and the note on the failed delete says the outcome has been shown, when it may now have been logged.

A test should pin down four cases with a comparer held mid-run. A user close leaves the form open, sets `IsDirty` and disables the Stop button; letting the run fail then closes the form without a message box; letting it succeed closes it without opening the file. Finally, a run nobody interrupts must still open the report and close the wizard, which guards the clearing order.

@@ -47,6 +47,16 @@
         /// </summary>
         private bool _isCancelled;
         /// <summary>
+        /// True from the start of a run until its result has been handled. Only the UI thread reads
+        /// or writes it, and OnFormClosing holds the form open while it is set.
+        /// </summary>
+        private bool _isRunning;
+        /// <summary>
+        /// Set when the user closes the window during a run; the form then closes as soon as the
+        /// worker has handed back its result. Volatile because the worker thread reads it too.
+        /// </summary>
+        private volatile bool _closeRequested;
+        /// <summary>
         /// Shared comparison state: filled from a template and the pages, saved as the template
         /// file, then run on the worker thread.
         /// </summary>
@@ -182,6 +192,9 @@
                     cancelButton.Enabled = false;
                     btnBack.Enabled = false;
                     okButton.Text = _okBtnStartComparison;
+                    // The title bar can still close the form although Close is disabled; with this
+                    // set, OnFormClosing waits for the worker first.
+                    _isRunning = true;
 
                     // The delegate captures isNewTemplate and templatePath, so the worker deletes
                     // exactly the file that was just saved.
@@ -212,7 +225,12 @@
             ComparisonBase progressCallback = new ComparisonBase(this.ValidateTemplate);
             if (!comparisonData.RunComparison(progressCallback))
             {
-                showDialogCrossThread(comparisonData.ErrorMessage, true, LazyStringTable.ApplicationTitle());
+                // After a close request nobody is waiting for the message, so it goes to the log
+                // instead of a message box.
+                if (_closeRequested)
+                    Logger.Log(Logger.LogLevel.Error2, comparisonData.ErrorMessage);
+                else
+                    showDialogCrossThread(comparisonData.ErrorMessage, true, LazyStringTable.ApplicationTitle());
                 MethodInvoker restore = new MethodInvoker(delegate ()
                 {
                     // Putting the Finish caption back means the next OK click goes through
@@ -220,6 +238,10 @@
                     okButton.Text = _okBtnFinishState;
                     cancelButton.Enabled = true;
                     btnBack.Enabled = true;
+                    // Cleared before Close, because OnFormClosing would put that close off too.
+                    _isRunning = false;
+                    if (_closeRequested)
+                        Close();
                 });
                 if (this.InvokeRequired)
                     this.Invoke(restore);
@@ -235,7 +257,7 @@
             }
 
             // A failed delete is only logged, because the comparison outcome has already been
-            // shown and the form may already be closed.
+            // shown or logged and the form may already be closed.
             if (deleteTemplate)
             {
                 try
@@ -247,6 +269,28 @@
                     Logger.Log(Logger.LogLevel.Error2, LazyStringTable.DeleteFailedMessage() + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Close is disabled during a run, but the title bar can still close the window. That would
+        /// leave the worker thread reporting to a form that is gone, so the request is treated like
+        /// Stop and the form closes once the worker has handed back its result.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is put off; a Windows shutdown, for example, goes through.
+            if (_isRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                _closeRequested = true;
+                comparisonData.IsDirty = true;
+                // The greyed Stop button shows that the request has been taken.
+                okButton.Enabled = false;
+                // The base class is skipped because the form is not closing yet.
+                return;
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -371,14 +415,18 @@
 
         /// <summary>
         /// Reached on the UI thread after a successful run; it opens comparisonData.OutputFile
-        /// through FileHelper.ShowFile and then closes the wizard.
+        /// through FileHelper.ShowFile and then closes the wizard. The file is not opened when the
+        /// user has already asked to close the window.
         /// </summary>
         private void ComparisonFinished()
         {
+            // Cleared before Close, because OnFormClosing would put that close off too.
+            _isRunning = false;
             okButton.Text = _okBtnFinishState;
             okButton.Enabled = true;
             cancelButton.Enabled = true;
-            FileHelper.ShowFile(comparisonData.OutputFile);
+            if (!_closeRequested)
+                FileHelper.ShowFile(comparisonData.OutputFile);
             Close();
         }
 
